Dragging a row header and dragging a column header in the tablix designer both have to work out how far the tablix has grown or shrunk since the last reference size. Today that measurement, including the special rule for a tablix inside a parent grid, is written out twice, once for rows and once for columns. A correction to one can easily miss the other, and the two directions would then resize differently. Keep the rule in one place that both directions share. Resizing must behave exactly as it does now, including the existing service error messages.

ResizeRow and ResizeColumn open with the same work. Each fetches the ConversionService and the DesignSurfaceConstraintsService from the glyph's site, chooses a reference rectangle, asks TrackingInfo for the new bounds and subtracts. The only real difference is the last step: rows take newBounds.Height minus rect.Height, and columns take the same thing with Width. The comment in the column version even says it follows the same baseline rule as for rows, so the duplication is already acknowledged in the code, just not removed.

The part worth protecting is the choice of reference rectangle. When ViewModel.IsParentGrid is true and LastResizeBounds is not empty, the delta comes from LastResizeBounds, so each move contributes only its own increment. In every other case it comes from ViewModel.Glyph.ControlBounds. If somebody adjusts that condition for rows and forgets columns, a nested tablix would accumulate its width differently from its height. Nothing in the code would flag that, because both methods would still compile and look plausible on their own.

I want one private method, GetResizeDelta, that owns the services, the baseline and the subtraction. It returns a Size with both differences, and each caller reads the component it cares about. The new bounds go back through an out parameter, because the callers probably still store them as LastResizeBounds once the rows or columns have been resized. I declare newBounds on its own line before the call, which doesn't depend on a newer language version for inline out variables.

I considered going further and folding both methods into a single one with a flag or delegates for the axis. The guards check SelectedRows in one and SelectedColumns in the other, and the later unit conversion and resize calls are most likely axis-specific too. A merged method would then be mostly branches, which is harder to read than two short methods. I also considered extracting only the baseline rectangle, but that leaves the service lookups and the bounds calculation repeated, which is most of the duplicated text.

Storing the new bounds doesn't belong inside the helper. The helper reads LastResizeBounds as its baseline, and writing it there would change when the stored value moves, including on moves where the delta is zero and the method returns early. So GetResizeDelta only reads from the view model, and whatever the callers do with newBounds afterwards keeps its present timing.

Take a row drag inside a parent grid with LastResizeBounds 100 pixels high, ControlBounds 90 pixels high and new bounds 112 pixels high. The present lines pick LastResizeBounds and get a deltaHeight of 12. The new helper picks the same rectangle, and its Height component is also 12. Outside a parent grid the same figures give 112 minus 90, so 22 both ways. For a column drag whose LastResizeBounds is still empty, with ControlBounds 200 wide and new bounds 230 wide, both versions give a deltaWidth of 30.

The helper computes both differences even though each caller uses one. That is a single extra integer subtraction, and the unused value is dropped, so a change of width during a row drag still has no influence on deltaHeight. The zero check after each call sees the same number as before. The selection guards stay ahead of the call, so the services are still not looked up when no rows or columns are selected. The lookups keep their order and their message texts, so a missing service fails in the same way. The new method is private, and TxGlyph, which holds this behavior and calls GetControlGlyphFromPoint on it, is unaffected.

A test should pin the baseline rule for both axes: a nested tablix with stored bounds, a nested one whose stored bounds are empty, and one outside a parent grid that has non-empty stored bounds, which must be ignored. It would also help to have a case where only the other dimension changes, expecting a zero delta and an early true. Whether these can be driven without a full designer host still has to be checked, since the services come from the component's site.

@@ -757,6 +757,67 @@
 		{
 			if (!TrackingInfo.TrackSize || glyph == null || ViewModel.SelectedRows == null || ViewModel.SelectedRows.Count == 0) return false;
 
+			Rectangle newBounds;
+			var deltaHeight = GetResizeDelta(glyph, out newBounds).Height;
+			if (deltaHeight == 0)
+			{
+				return true;
+			}
+
+			var designer = ViewModel.Designer;
+			var minRowHeight = designer.ReportDesigner.MinimalSizingIncrement;
+
+			// The display delta is split evenly across the selected rows; a 12 px growth over 3
+			// rows gives 4 px each, converted to the component height's unit.
+			var deltaRHeight = deltaHeight / ViewModel.SelectedRows.Count;
+			var rHeight = ViewModel.ConversionService.YToDesignLength(deltaRHeight, designer.ComponentHeight.OriginalUnit);
+
+			// The sizing increment from the report designer is passed as the smallest allowed row
+			// height.
+			ViewModel.ResizeRows(rHeight, minRowHeight);
+			if (ViewModel.IsParentGrid)
+			{
+				ViewModel.LastResizeBounds = newBounds;
+			}
+
+			return true;
+		}
+
+		private bool ResizeColumn(Glyph glyph)
+		{
+			if (!TrackingInfo.TrackSize || glyph == null || ViewModel.SelectedColumns == null || ViewModel.SelectedColumns.Count == 0) return false;
+
+			Rectangle newBounds;
+			var deltaWidth = GetResizeDelta(glyph, out newBounds).Width;
+
+			if (deltaWidth == 0)
+			{
+				return true;
+			}
+
+			var designer = ViewModel.Designer;
+			var minColumnWidth = designer.ReportDesigner.MinimalSizingIncrement;
+
+			// The width delta is split evenly across the selected columns, then converted to the
+			// component width's unit.
+			var deltaColWidth = deltaWidth / ViewModel.SelectedColumns.Count;
+			var colWidth = ViewModel.ConversionService.XToDesignLength(deltaColWidth, designer.ComponentWidth.OriginalUnit);
+
+			ViewModel.ResizeColumns(colWidth, minColumnWidth);
+			if (ViewModel.IsParentGrid)
+			{
+				ViewModel.LastResizeBounds = newBounds;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how much the tracked resize changes the tablix size, in display units, and the
+		/// bounds it leads to. The view model is only read here.
+		/// </summary>
+		private Size GetResizeDelta(Glyph glyph, out Rectangle newBounds)
+		{
 			var cs = ReportDesignHelpers.GetService<ConversionService>(glyph.Component.Site, "Unable to retrieve ConversionService");
 			var sizeMoveLayer = ReportDesignHelpers.GetService<DesignSurfaceConstraintsService>(glyph.Component.Site, "Unable to retrieve SizeMoveLayer");
 
@@ -766,68 +827,8 @@
 				? ViewModel.LastResizeBounds
 				: ViewModel.Glyph.ControlBounds;
 
-			var newBounds = TrackingInfo.GetNewBounds(ViewModel.Glyph, cs.ToDisplaySize(sizeMoveLayer.ConstrainedDelta));
-			var deltaHeight = newBounds.Height - rect.Height;
-			if (deltaHeight == 0)
-			{
-				return true;
-			}
-
-			var designer = ViewModel.Designer;
-			var minRowHeight = designer.ReportDesigner.MinimalSizingIncrement;
-
-			// The display delta is split evenly across the selected rows; a 12 px growth over 3
-			// rows gives 4 px each, converted to the component height's unit.
-			var deltaRHeight = deltaHeight / ViewModel.SelectedRows.Count;
-			var rHeight = ViewModel.ConversionService.YToDesignLength(deltaRHeight, designer.ComponentHeight.OriginalUnit);
-
-			// The sizing increment from the report designer is passed as the smallest allowed row
-			// height.
-			ViewModel.ResizeRows(rHeight, minRowHeight);
-			if (ViewModel.IsParentGrid)
-			{
-				ViewModel.LastResizeBounds = newBounds;
-			}
-
-			return true;
-		}
-
-		private bool ResizeColumn(Glyph glyph)
-		{
-			if (!TrackingInfo.TrackSize || glyph == null || ViewModel.SelectedColumns == null || ViewModel.SelectedColumns.Count == 0) return false;
-
-			var cs = ReportDesignHelpers.GetService<ConversionService>(glyph.Component.Site, "Unable to retrieve ConversionService");
-			var sizeMoveLayer = ReportDesignHelpers.GetService<DesignSurfaceConstraintsService>(glyph.Component.Site, "Unable to retrieve SizeMoveLayer");
-
-			// Same baseline rule as for rows: the last bounds in a parent grid, otherwise the
-			// control bounds.
-			var rect = (ViewModel.IsParentGrid && (!ViewModel.LastResizeBounds.IsEmpty))
-				? ViewModel.LastResizeBounds
-				: ViewModel.Glyph.ControlBounds;
-
-			var newBounds = TrackingInfo.GetNewBounds(ViewModel.Glyph, cs.ToDisplaySize(sizeMoveLayer.ConstrainedDelta));
-			var deltaWidth = newBounds.Width - rect.Width;
-
-			if (deltaWidth == 0)
-			{
-				return true;
-			}
-
-			var designer = ViewModel.Designer;
-			var minColumnWidth = designer.ReportDesigner.MinimalSizingIncrement;
-
-			// The width delta is split evenly across the selected columns, then converted to the
-			// component width's unit.
-			var deltaColWidth = deltaWidth / ViewModel.SelectedColumns.Count;
-			var colWidth = ViewModel.ConversionService.XToDesignLength(deltaColWidth, designer.ComponentWidth.OriginalUnit);
-
-			ViewModel.ResizeColumns(colWidth, minColumnWidth);
-			if (ViewModel.IsParentGrid)
-			{
-				ViewModel.LastResizeBounds = newBounds;
-			}
-
-			return true;
+			newBounds = TrackingInfo.GetNewBounds(ViewModel.Glyph, cs.ToDisplaySize(sizeMoveLayer.ConstrainedDelta));
+			return new Size(newBounds.Width - rect.Width, newBounds.Height - rect.Height);
 		}
 
 		// Apply changes to the designer
